The semester summary page gets one chance to load. If the server answers the first online request without usable data, the list stays empty and every later request does nothing. The same happens when the semesters arrive but the conduct classification does not: the classification stays missing for as long as the view model lives.

A later request should ask again for whichever part is still missing, and only that part, showing the busy popup as usual. Semesters already listed must not be duplicated or reordered. A successful but empty answer counts as loaded, and overlapping requests must still be ignored.

The whole problem sits in one flag. RequestData returns early when isFirstLoad is true, and it sets that flag before either server request has run. So the flag records that an attempt began, not that anything arrived. The comment on it says as much: later calls do nothing even if the first load returned no data. A brief server failure at the wrong moment is therefore permanent for this view model.

There are two separate ways to end up short. If the summary response is null, unsuccessful or empty, List is left alone and only the popup goes away. If the summary is fine but the training-point response has no rows, the semesters are added with whatever XepLoaiHanhKiem they came with. The second case is easier to miss, because the page looks loaded while one value on each semester is absent or stale.

The smallest remedy would be to reset isFirstLoad when something is missing and run everything again. I do not like that, because the callback appends to List: a second good summary would add every semester twice unless the list were cleared first, and it would fetch a summary we already have. The two responses succeed or fail independently, so I track them independently: isSummaryLoaded for the semesters, and a stored fillConduct for the classification. A third flag, isLoading, takes over the one useful thing isFirstLoad did, which is stopping overlapping loads.

I keep the classification as a delegate that fills one semester, not as a boolean, because the order of success can go either way. If the training points arrive first and the summary fails, the next call needs only the summary, but it still needs the rows from the earlier call to enrich it. Holding the delegate keeps those rows alive through its closure, and its being null says exactly that they have not arrived. The matching rule moves with it unchanged: first row with the same IDDot wins, and a semester without a row keeps its own value.

I have to decide what counts as an answer. For the summary I take a successful response with a non-null Data, even an empty one. A student with no semesters yet has been answered correctly, and asking again on each call would only flash the popup. For the training points I take any non-null Data. If the server uses null Data to mean that there are no rows, such a student would be asked again on each call; that convention still has to be checked, but the cost is one extra request, not a wrong result.

Take a first call where the summary returns semesters with IDDot 41 and 42, and the training-point Data is null. Under the present lines both semesters are added unclassified, isFirstLoad is true, and a second call returns at once. Under the new lines the first call shows the same two semesters but leaves fillConduct null. The second call skips the summary and asks only for training points. If they now hold a row with IDDot 42 and XepLoai "Tốt", semester 42 gets "Tốt", semester 41 keeps its own value, and List still holds two entries in the order 41, 42.

Now the reverse: the first summary comes back with IsSuccess false while the training points arrive. Today List stays empty for good. With the change, fillConduct is kept, the next call requests only the summary, and each semester is filled before it is added. When both parts have arrived, a third call returns before any popup is pushed, which is how a repeat call behaves today.

Filling in semesters that are already on screen needs some care. I cannot assume that MSemesterSummaryLearning announces a change to XepLoaiHanhKiem, so setting the property alone may leave the view showing the old value. I copy the semesters, clear List, then fill and add each one again in the same order. That raises collection changes a bound view reacts to, and it keeps the same ObservableCollection instance in case something holds on to it. The price is that the view may lose its scroll position, once, on the call that completes the data.

Threading stays simple. needSummary and needConduct are worked out before the await, and isLoading stops another call from changing the state behind them. The background task only reads those two locals and runs requests. Every write to List, isSummaryLoaded and fillConduct happens inside the main-thread callback, and isLoading is cleared there too, just before the popup is removed, so an unsuccessful answer opens the way for another try.

One side effect is welcome. The present callback reads resKQRenLuyen.Data without asking whether the response itself is null, although it does ask that about res. A null training-point response now simply counts as not arrived, so the summary is still listed and the popup still goes away. What I leave alone is a request that throws: it ends the background task before the callback is scheduled, so the popup stays up, as it does now. The null and IsSuccess checks suggest that failures are probably reported through the return value, so I treat that as a separate matter.

For callers the surface does not move. SemesterSummaryLearningResultPage takes this view model from the container, and the constructor, List and RequestData keep their signatures. Whether a second call ever reaches the same instance depends on how the container registers it and when the page calls RequestData, which still has to be checked. The offline path is unaffected, since the connectivity check comes before any state is touched.

Tests should pin down the combinations: both parts arriving, only the summary, only the training points, and neither, each followed by a second call. They should check which requests that second call makes, that List has no duplicates and keeps its order, and that a classification arriving late lands on the right IDDot. Two more cases are worth having: a successful empty summary is not requested again, and a call made while a load is running starts nothing.

@@ -1,14 +1,15 @@
 /*
  * Loads the student's per-semester learning summary once and enriches each semester with the
  * conduct classification from the training-point results, matching the two by IDDot. RequestData
- * shows a busy popup, runs both server requests on a background thread, then adds the merged items
- * to List on the main thread and removes the popup.
+ * shows a busy popup, runs the unanswered server requests on a background thread, then updates List
+ * on the main thread and removes the popup; a later call asks again only for what is missing.
  */
 using EVBERA.GALMEVO.SV.Models;
 using EVBERA.GALMEVO.SV.Services.Implement;
 using EVBERA.GALMEVO.SV.Services.Interface;
 using EVBERA.GALMEVO.SV.Views;
 using Rg.Plugins.Popup.Services;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -24,6 +25,10 @@
         private readonly Request request;
         internal readonly ICommon common;
         internal readonly DataBusiness dataBus;
+        // Set once a successful summary has been added to List, so no semester is added twice.
+        private bool isSummaryLoaded;
+        // Copies the training-point classification onto one semester; null until the rows arrive.
+        private Action<MSemesterSummaryLearning> fillConduct;
         #endregion
         #region PROPERTY METHOD
         public ObservableCollection<MSemesterSummaryLearning> List
@@ -40,59 +45,88 @@
             List = new ObservableCollection<MSemesterSummaryLearning>();
         }
         /// <summary>
-        /// Set on the first online call and never cleared, so later calls do nothing even if that
-        /// first load returned no data; an offline call returns before setting it, so a later call
-        /// can still load.
+        /// True from an online call until its responses are handled, so loads never overlap; a
+        /// call made after that asks again for whatever did not arrive.
         /// </summary>
-        private bool isFirstLoad;
+        private bool isLoading;
         public async void RequestData()
         {
             if (!common.CheckInternetConnectivity(null)) 
                 return;
-            if (isFirstLoad)
+            bool needSummary = !isSummaryLoaded;
+            bool needConduct = fillConduct == null;
+            if (isLoading || (!needSummary && !needConduct))
                 return;
-            isFirstLoad = true;
+            isLoading = true;
             BusyPopupPage busyPopup = new BusyPopupPage();
             await PopupNavigation.Instance.PushAsync(busyPopup, true);
             _ = System.Threading.Tasks.Task.Run(() =>
             {
-                MSemesterSummaryLearningResult res = request.SemesterSummaryLearningResultRequest(dataBus.GetToken(), dataBus.GetDeviceID(), dataBus.GetLoginInfo().UserID, dataBus.GetUniversityID().Value,-1);
+                MSemesterSummaryLearningResult res = needSummary
+                    ? request.SemesterSummaryLearningResultRequest(dataBus.GetToken(), dataBus.GetDeviceID(), dataBus.GetLoginInfo().UserID, dataBus.GetUniversityID().Value,-1)
+                    : null;
 
-                var resKQRenLuyen = request.TrainingPointRequest(dataBus.GetToken(), dataBus.GetDeviceID(), dataBus.GetLoginInfo().UserID, dataBus.GetUniversityID().Value);
+                Action<MSemesterSummaryLearning> conduct = needConduct ? RequestConduct() : null;
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Only a successful, non-empty summary fills List; otherwise List stays as it
-                    // was and only the popup is removed.
-                    if (res != null && res.IsSuccess && res.Data != null && res.Data.Count > 0)
+                    fillConduct = conduct ?? fillConduct;
+                    // A successful summary counts as loaded even when it is empty; any other
+                    // response leaves it to be requested again by a later call.
+                    if (res != null && res.IsSuccess && res.Data != null)
                     {
+                        isSummaryLoaded = true;
                         if (List == null)
                         {
                             List = new ObservableCollection<MSemesterSummaryLearning>();
                         }
                         foreach (var item in res.Data)
                         {
-                            // The training-point data is optional: when it has no rows, semesters
+                            // The training-point data is optional: until it arrives, semesters
                             // are added without copying any classification.
-                            if (resKQRenLuyen.Data != null && resKQRenLuyen.Data.Count > 0)
-                            {
-                                // A semester whose IDDot has no training-point row keeps its own
-                                // XepLoaiHanhKiem; when several rows share an IDDot, only the
-                                // first is used.
-                                var itemResult = resKQRenLuyen.Data.FirstOrDefault(x => x.IDDot == item.IDDot);
-                                if (itemResult != null)
-                                {
-                                    item.XepLoaiHanhKiem = itemResult.XepLoai;
-                                }
-                            }
+                            fillConduct?.Invoke(item);
+                            List.Add(item);
+                        }
+                    }
+                    else if (conduct != null && List != null && List.Count > 0)
+                    {
+                        // The semesters are already shown, so they are added again in the same
+                        // order for the bound view to pick up the classification.
+                        var semesters = List.ToList();
+                        List.Clear();
+                        foreach (var item in semesters)
+                        {
+                            conduct(item);
                             List.Add(item);
                         }
                     }
                     // Runs on every path inside this callback, so the busy popup is removed after
                     // an empty or failed response as well.
+                    isLoading = false;
                     ExtensionMethods.RemoveRgPopup(busyPopup, true);
                 });
             });
+        }
+
+        /// <summary>
+        /// Requests the training points and returns how to fill one semester from them, or null
+        /// when the response carries no Data. An empty Data is an answer that changes no semester.
+        /// </summary>
+        private Action<MSemesterSummaryLearning> RequestConduct()
+        {
+            var resKQRenLuyen = request.TrainingPointRequest(dataBus.GetToken(), dataBus.GetDeviceID(), dataBus.GetLoginInfo().UserID, dataBus.GetUniversityID().Value);
+            if (resKQRenLuyen == null || resKQRenLuyen.Data == null)
+                return null;
+            return item =>
+            {
+                // A semester whose IDDot has no training-point row keeps its own XepLoaiHanhKiem;
+                // when several rows share an IDDot, only the first is used.
+                var itemResult = resKQRenLuyen.Data.FirstOrDefault(x => x.IDDot == item.IDDot);
+                if (itemResult != null)
+                {
+                    item.XepLoaiHanhKiem = itemResult.XepLoai;
+                }
+            };
         }
 
 
